The teammate controller paces its run with reachTime, but that value often does not belong to the point it is running to. The time is only cleared in one branch of the catch calculation. It survives into frames where the player runs to a free-run spot or chases the ball after the door or keeper is hit, which slows him down or speeds him up for no reason. The catch timing also mixes 3D and ground distances. The pace should always match the current target, so the player arrives when the ball does.

reachTime is an instance field. moveToTargetPos divides the distance to the target by it to get a speed, capped at maxSpd, whenever it is above zero. getCatchBallPoint is the only writer. It sets the field when the player can beat the ball to the plane, and it clears it only when the ray finds no crossing between 0 and 30 units. Update never touches it. Any frame where the target comes from elsewhere therefore inherits whatever the last catch calculation left behind.

That happens on several paths. Take a player who was first in teamMates and got a reachTime of 2 s, after which the ball hits the door. Update now sends him toward the ball, say 6 units away. He should run at maxSpd 5. Instead he runs at 6 / 2 = 3. The same holds if the teammate order changes and he drops to free-running. A stale value can also push the other way: 0.4 s left over against a 4 unit target gives 10, which the cap turns into full speed more or less by accident.

Inside getCatchBallPoint there is a second hole. When the player cannot beat the ball to the plane, the code aims at where the ball will be after dis / maxSpd seconds, but it does not write reachTime at all. The same goes for the fallback to getFirstBallDropPoint when the point is above _playerTall. That fallback replaces the point while keeping a time that was measured for the plane crossing, which is a different place.

The timing itself is inconsistent as well. The ray is built from the full ballVel, so hitDis is measured along the 3D direction of flight. arriveTime1 divides that by vel.magnitude, which is the flat speed. reachTime, in contrast, divides the flat distance to the crossing by the flat speed. Take a ball with velocity (0, 6, 8) and a crossing at hitDis 10. arriveTime1 is 10 / 8 = 1.25 s, while the real time, and the reachTime the code then stores, is 8 / 8 = 1.0 s. The decision to intercept is made with one number and the pacing uses another.

My fix has several parts. Update sets reachTime to 0 at the start of each frame's target choice, so only a catch calculation made that frame can slow the player. getCatchBallPoint also clears the field at its top, because it is protected virtual and may be called on its own, and then sets it only when the crossing point is really the target. The ball's time to the crossing is computed once, as flat distance over flat speed. That one value both decides whether to intercept and becomes reachTime. The drop-point fallback clears reachTime, so the player runs there at full speed and waits rather than arriving late.

I considered passing the time into moveToTargetPos as an argument instead of keeping the field. That would change the signature of a protected virtual method that subclasses probably override, so I keep the field and make its lifetime clear. I also considered setting reachTime to runTime in the "cannot beat the ball" branch. The target there is already chosen so that full speed arrives on time, so 0 expresses that more plainly.

The flat-speed guard also matters. If the ball has no horizontal velocity, the flat distance over zero would give Infinity or NaN. An infinite reachTime would then make moveToTargetPos compute a speed of 0 and freeze the player. With the guard, that case falls through to the ball's own position, as it did before when the ray missed.

moveToTargetPos has a related flaw in its speed formula. It measures the distance from tempPos, which still carries the catch point's height, to selfPos, whose y was set to 0. A catch point at height 2 and 3 units away on the ground gives sqrt(9 + 4) ≈ 3.61. With reachTime 1 that is a speed of 3.61 where 3 would arrive exactly on time. The player only moves over the ground, so the speed should use the flattened pos. The arrival test below it still uses tempPos, and I leave it alone because it is not about pacing.

I also update the class header and add a comment on the field, so both describe the new lifetime. The remark beside the old clearing branch goes away, since clearing now happens up front. Nothing outside the class reads reachTime, and the method signatures do not change.

A test should pin down four things. First, after a catch frame that set reachTime, a frame with hitDoor set moves the player toward the ball at maxSpd. Second, for ball velocity (0, 6, 8) and a crossing 10 units along the ray, the stored time is 1.0 s and the same 1.0 is compared against dis / maxSpd. Third, a drop-point fallback leaves reachTime at 0. Fourth, a catch point above the ground is paced by its ground distance alone.

@@ -5,7 +5,8 @@
  * spot if it is not, or the ball itself after the door or keeper was hit. It then moves there,
  * checks for a jump and turns along its velocity. The free-run spot is re-picked at most once a
  * second, from a fan of directions toward the door tested against the "enemey" layer. reachTime is
- * a field that getCatchBallPoint writes and moveToTargetPos reads.
+ * a field that Update clears every frame, getCatchBallPoint sets only when the player is timing a
+ * catch at the plane crossing, and moveToTargetPos reads to pace the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     protected Plane plane;
 	protected float maxSpd=5;
 	float reactTime=0.2f;
+	// Seconds the ball needs to reach the current catch point; 0 means run at full speed.
 	float reachTime;
 	float _lastSetFreeRunTime;
 	bool _havePlane;
@@ -128,6 +130,9 @@
 
         
 		Vector3 movePos=transform.position;
+		// A catch time only belongs to the catch point worked out this frame; free runs and ball
+		// chases must not be paced by a time left over from an earlier frame.
+		reachTime = 0;
 		if (!GameSession.instance.hitDoor && !GameSession.instance.hitKeeper) {
 			// The first teammate stays in place until the ball is within 8 units; a staying target
 			// makes moveToTargetPos re-pick the free-run spot.
@@ -210,30 +215,37 @@
         Vector3 point = _ball.transform.position;
         Vector3 ballSelfPos = point;
         ballSelfPos.y = 0;
-        // This writes the shared reachTime field, which moveToTargetPos uses to set the speed, and
-        // clears it when there is no usable crossing.
-        if (hitDis > 0 && hitDis < 30) {
+        // This writes the shared reachTime field, which moveToTargetPos uses to set the speed. It
+        // is cleared first and set only when the returned point is the plane crossing, so every
+        // other target is run to at full speed.
+        reachTime = 0;
+        float flatSpd = vel.magnitude;
+        if (hitDis > 0 && hitDis < 30 && flatSpd > 0) {
             float dis = Vector3.Distance (ballSelfPos, transform.position);
-            float arriveTime1 = hitDis / vel.magnitude;
+            Vector3 crossPos = ray.GetPoint(hitDis);
+            Vector3 p2 = crossPos;
+            p2.y = 0;
+            // The ball's time to the crossing is its flat distance over its flat speed; the same
+            // time decides the catch and paces the run.
+            float arriveTime1 = Vector3.Distance (ballSelfPos, p2) / flatSpd;
             float arriveTime2 = dis / maxSpd;
             if (arriveTime1 <= arriveTime2) {
-                point = ray.GetPoint(hitDis);
-                Vector3 p2 = point;
-                p2.y = 0;
-                reachTime = Vector3.Distance (ballSelfPos, p2) / vel.magnitude;
+                point = crossPos;
+                reachTime = arriveTime1;
             } else {
 				float runTime = dis / maxSpd;
                 point = _ball.transform.position + vel * runTime;
 				point.y = getBallEstimateYPoint (runTime);
             }
-        } else {
-            reachTime = 0;
         }
 
         // Unlike FriendPlayerAI, the fallback starts once the ball is above the player's height,
         // and the point is not clamped to the door.
         if (point.y > _playerTall ) {
             point=getFirstBallDropPoint();
+            // The drop point is not where the catch time was measured, so the player runs there
+            // at full speed and waits for the ball.
+            reachTime = 0;
         }
         return point;
     }
@@ -278,10 +290,11 @@
 		}
 
 		float spd=maxSpd;
-		// A catch time sets the speed to the distance divided by reachTime, capped at maxSpd; with
-		// no catch time the player runs at full speed.
+		// A catch time sets the speed to the flat distance divided by reachTime, capped at maxSpd;
+		// with no catch time the player runs at full speed. The target's height is left out because
+		// the player only moves over the ground.
 		if (reachTime > 0) {
-			spd=Vector3.Distance(tempPos,selfPos)/reachTime;
+			spd=Vector3.Distance(pos,selfPos)/reachTime;
 			if (spd > maxSpd) {
 				spd = maxSpd;
 			}
